When the XML for an existing region is built with an all-zero region id or default delivery point id, nothing shows it. Please make each case visible as a diagnostic warning that says which region is affected, while the XML stays the same.

When newRegion is false, ToXml writes ID_ESHOP_REGIONS_GLOBAL and ID_DEFAULT_DELIVERY_POINT straight from the record. Both accept Guid.Empty without complaint, so an unfilled id goes out looking like any other value. RegionDataManager fills this type from a stored procedure through a query, so a column that comes back null or under another name probably leaves the property at Guid.Empty. Whatever then consumes the XML probably either matches no region or stores a meaningless delivery point, a long way from the cause.

I put the checks at the start of the branch for existing regions, because only there do the two ids reach the XML. For a new region that branch is skipped, so an empty id there is normal and must stay quiet. Throwing or leaving the element out would change what callers get today, and an empty delivery point may even be deliberate for some regions; a warning is enough. I use Trace from System.Diagnostics, which needs one using directive and no logger inside a serializable record.

The two checks are independent, so a record with both ids empty gives two warnings. The first identifies the region by REGION_NAME and MNEMOCODE, since the id is the very thing that is missing; the second adds the region id as well. A null name or mnemocode simply formats as empty text between the quotes.

Take REGION_NAME "North", MNEMOCODE "N1", an empty ID_ESHOP_REGIONS_GLOBAL and a real delivery point, with newRegion false. Today the element holds 00000000-0000-0000-0000-000000000000 and nothing is reported. Afterwards the element is identical, and one warning reads: ToXml: ID_ESHOP_REGIONS_GLOBAL is empty for an existing region (REGION_NAME 'North', MNEMOCODE 'N1'). With newRegion true the same record gives no warning. A test with a trace listener should pin down both outcomes, the case with only the delivery point empty, silence when both ids are set, and unchanged XML throughout.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,6 +44,24 @@
 
             if (!newRegion)
             {
+                // An existing region should have both ids. Empty ones are still written, but reported.
+                if (ID_ESHOP_REGIONS_GLOBAL == Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "ToXml: ID_ESHOP_REGIONS_GLOBAL is empty for an existing region (REGION_NAME '{0}', MNEMOCODE '{1}').",
+                        REGION_NAME,
+                        MNEMOCODE);
+                }
+
+                if (ID_DEFAULT_DELIVERY_POINT == Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "ToXml: ID_DEFAULT_DELIVERY_POINT is empty for existing region {0} (REGION_NAME '{1}', MNEMOCODE '{2}').",
+                        ID_ESHOP_REGIONS_GLOBAL,
+                        REGION_NAME,
+                        MNEMOCODE);
+                }
+
                 elementsList.Add(new XElement("ID_ESHOP_REGIONS_GLOBAL", ID_ESHOP_REGIONS_GLOBAL));
                 elementsList.Add(new XElement("ID_DEFAULT_DELIVERY_POINT", ID_DEFAULT_DELIVERY_POINT));
             }
